The grid of centers tooltip only works if a reference analysis property is assigned before the grid to display. Without one, assigning the grid fails with a null reference error, so a figure that only wants to show plain coordinates has to supply the same property twice. A reference assigned later is also not reflected: the labels keep the comparison with the old one until the grid is assigned again. Make the reference optional, treating a grid without one as unchanged, and let the reference be set or replaced at any time with the displayed coordinates following it.

Besides its title, the tooltip takes two inputs through write-only properties: the grid to display and a reference to compare it with. The setter of SlopeStabilityAnalysisPropertyTO does all the work. For each of the points A to D it hands ToolTipUtil.SetValue a label, the new coordinate and the matching coordinate read from _originalSlopeStabilityAnalysisPropertyTO. The setter of OriginalSlopeStabilityAnalysisPropertyTO only stores its value, and ignores null.

Two limits follow from that split. The reference field is null until someone assigns a non-null value, and the grid setter dereferences it on its first statement, so a grid without a reference cannot be shown at all. The grid itself is never kept, so when a reference arrives afterwards there is nothing to compare it with. The header comment states the required order openly, but nothing in the property names tells a caller about it.

The callers show that the plain case is a real one. The two grid of centers figures assign their own SlopeStabilityAnalysisPropertyTO both as reference and as displayed grid, which amounts to saying that there is nothing to compare. SlopeStabilityGridPointHandle passes a separate OriginalSlopePropertyTO instead. If that were null, the assignment would be ignored silently and the failure would only surface at the next grid assignment.

So I want the absence of a reference to mean that the grid is its own reference. I considered skipping the labels until a reference arrives, which would also avoid the exception, but then the tooltip would stay unfilled although the coordinates are known. Comparing the grid with itself gives SetValue exactly the pairs of equal numbers it already gets from those figures, so it needs no new way of writing a label. How SetValue presents equal numbers is its own business; probably it just shows the value as unchanged.

For the late reference I keep the displayed grid in a second field and move the eight calls into a private method, UpdateCoordinates, that both setters use. The method picks the reference once, falling back to the grid it was given, and then reads all four points from that one choice. The alternative of repeating the eight calls in the reference setter would leave two lists of labels to keep in step. Calling the grid property from inside the reference setter would work too, but a named method says more clearly what is going on.

Take a grid whose PointA.X is 10 and a tooltip with no reference. Today the read of PointA on the null field throws before any label is written. Afterwards StartPointAXValue is set with 10 and 10, and the other seven labels likewise get their own coordinate twice. Now take the same grid with a reference whose PointA.X is 8, followed by a second reference where it is 9. Today the label is set once with 10 and 8, and the second reference has no effect until the grid is assigned again. Afterwards it is set with 10 and 8, then at once with 10 and 9.

Null needs some care. A null reference stays ignored, so it neither clears an earlier reference nor refreshes anything. A null grid still throws, because UpdateCoordinates reads its points whether or not a reference exists. I store the grid only after the labels have been written, so a failed assignment does not replace the grid that a later reference is compared with. A caller that assigns the reference first and the grid second gets the same eight calls with the same arguments in the same order as now.

There are two consequences for anyone who replaces the reference while a grid is displayed. The labels are rewritten immediately, from whatever coordinates the stored grid object holds at that moment, so if the figure has changed that object in the meantime the tooltip picks up the current position. And a reference with a missing point now fails when it is assigned, not at the next grid assignment. Both seem right to me for a display that is meant to follow its reference. The header comment has to change as well, since its rule about the order would no longer hold.

A test should pin down the order independence: grid then reference must leave the labels as reference then grid does. It should also cover a grid with no reference against the same property supplied as both, a second reference replacing the first, and a null reference leaving the labels alone. Since this is a WPF Canvas, such a test has to run on an STA thread.

@@ -1,9 +1,9 @@
 /*
  * Shows the grid of centers of a slope stability analysis as the X and Z of its four points, A to
  * D, in a tooltip. Each coordinate is passed to ToolTipUtil.SetValue with the same coordinate of a
- * reference analysis property, filling eight labels. OriginalSlopeStabilityAnalysisPropertyTO must
- * be set before SlopeStabilityAnalysisPropertyTO, because the latter's setter reads every point of
- * the stored reference.
+ * reference analysis property, filling eight labels. OriginalSlopeStabilityAnalysisPropertyTO is
+ * optional and can be set before or after SlopeStabilityAnalysisPropertyTO; until it is set, the
+ * grid is compared with itself.
  */
 using ParatiePlus.TransferObject;
 using System.Windows.Controls;
@@ -22,6 +22,11 @@
         /// Reference property; it stays null until a non-null value is assigned.
         /// </summary>
         private SlopeStabilityAnalysisPropertyTO _originalSlopeStabilityAnalysisPropertyTO;
+
+        /// <summary>
+        /// Property on display, kept so that a later reference can be compared with it.
+        /// </summary>
+        private SlopeStabilityAnalysisPropertyTO _displayedSlopeStabilityAnalysisPropertyTO;
 
         #endregion
 
@@ -49,6 +54,12 @@
                 if (value != null)
                 {
                     _originalSlopeStabilityAnalysisPropertyTO = value;
+
+                    // A grid already on display is compared again, now with the new reference.
+                    if (_displayedSlopeStabilityAnalysisPropertyTO != null)
+                    {
+                        UpdateCoordinates(_displayedSlopeStabilityAnalysisPropertyTO);
+                    }
                 }
             }
         }
@@ -57,21 +68,38 @@
         {
             set
             {
-                // Point A: X then Z, new value before reference value; points B, C and D below
-                // follow the same order.
-                ToolTipUtil.SetValue(StartPointAXValue, value.PointA.X, _originalSlopeStabilityAnalysisPropertyTO.PointA.X);
-                ToolTipUtil.SetValue(StartPointAZValue, value.PointA.Z, _originalSlopeStabilityAnalysisPropertyTO.PointA.Z);
+                // Stored last, so a failed assignment does not replace the grid on display.
+                UpdateCoordinates(value);
+                _displayedSlopeStabilityAnalysisPropertyTO = value;
+            }
+        }
 
-                ToolTipUtil.SetValue(StartPointBXValue, value.PointB.X, _originalSlopeStabilityAnalysisPropertyTO.PointB.X);
-                ToolTipUtil.SetValue(StartPointBZValue, value.PointB.Z, _originalSlopeStabilityAnalysisPropertyTO.PointB.Z);
+        #endregion
 
-                ToolTipUtil.SetValue(StartPointCXValue, value.PointC.X, _originalSlopeStabilityAnalysisPropertyTO.PointC.X);
-                ToolTipUtil.SetValue(StartPointCZValue, value.PointC.Z, _originalSlopeStabilityAnalysisPropertyTO.PointC.Z);
+        #region Methods
 
-                // Point D closes the set; all eight labels are updated on each assignment.
-                ToolTipUtil.SetValue(StartPointDXValue, value.PointD.X, _originalSlopeStabilityAnalysisPropertyTO.PointD.X);
-                ToolTipUtil.SetValue(StartPointDZValue, value.PointD.Z, _originalSlopeStabilityAnalysisPropertyTO.PointD.Z);
-            }
+        /// <summary>
+        /// Fills the eight labels from the given property and the reference property.
+        /// </summary>
+        private void UpdateCoordinates(SlopeStabilityAnalysisPropertyTO displayed)
+        {
+            // Without a reference the grid counts as unchanged and is compared with itself.
+            SlopeStabilityAnalysisPropertyTO reference = _originalSlopeStabilityAnalysisPropertyTO ?? displayed;
+
+            // Point A: X then Z, new value before reference value; points B, C and D below
+            // follow the same order.
+            ToolTipUtil.SetValue(StartPointAXValue, displayed.PointA.X, reference.PointA.X);
+            ToolTipUtil.SetValue(StartPointAZValue, displayed.PointA.Z, reference.PointA.Z);
+
+            ToolTipUtil.SetValue(StartPointBXValue, displayed.PointB.X, reference.PointB.X);
+            ToolTipUtil.SetValue(StartPointBZValue, displayed.PointB.Z, reference.PointB.Z);
+
+            ToolTipUtil.SetValue(StartPointCXValue, displayed.PointC.X, reference.PointC.X);
+            ToolTipUtil.SetValue(StartPointCZValue, displayed.PointC.Z, reference.PointC.Z);
+
+            // Point D closes the set; all eight labels are updated on each call.
+            ToolTipUtil.SetValue(StartPointDXValue, displayed.PointD.X, reference.PointD.X);
+            ToolTipUtil.SetValue(StartPointDZValue, displayed.PointD.Z, reference.PointD.Z);
         }
 
         #endregion
